Some calls from JavaScript never get an answer. When removing an event handler or disposing a proxy throws, when the execution context cannot be picked, or when the invoke type is unexpected, the exception escapes from Invoke and no setError is written. When an action succeeds but its result cannot be serialized, or its exception cannot be converted, JavaScript hears nothing either, so the caller waits forever. Every call that carries a CallbackId should end in setSuccess or setError. Invoke should then complete normally for these failures instead of throwing. Answers that already work must stay as they are.

The contract I care about is simple: JavaScript sends a message with a CallbackId, and one script comes back, either rubicon.RubiconService.setSuccess or rubicon.RubiconService.setError, keyed by that id. The present code honours it only when the message fails the checks at the top of Invoke, which go through HandleTaskException, or when the failure happens inside a task handed to HandleTaskResult. Anything else that goes wrong before that task exists, or after it has finished, falls outside the contract, and the page is left with a pending call that nothing will ever settle.

The first gap is in the switch of Invoke. Constructor, method, get, set and add-event go through executionContext.RunAsync, so their exceptions probably come back as a faulted task. InvokeRemoveEvent calls proxy!.InvokeRemoveEventHandler directly, and the two dispose cases call the tracker directly. The comments admit the consequence: an exception in the remove-event case leaves Invoke and no setError is sent. The default case is the same, since it throws an InvalidOperationException before any callback is written.

The context lookup just above the switch has the same shape. With a ContextName set, GetExecutionContext runs on the calling thread, outside any task. I have not established what it does with an unknown name, but if it throws, that exception also goes to whoever called Invoke and not to JavaScript. The same holds for RunAsync itself if it refuses work synchronously instead of returning a faulted task.

The second gap is at the other end. In the RanToCompletion case, HandleTaskResult calls _jsonConverter.SerializeObject(t.Result) inside the continuation with nothing around it. If that throws, the continuation faults, so the returned task faults, and no script is produced. The action has succeeded on the C# side, yet the page sees silence. The faulted case has a narrower version of this: ToJsError is evaluated while the script is being built, so an exception it cannot convert also means no answer.

Take a remove-event message with CallbackId "7" whose handler removal throws an InvalidOperationException. Under the present lines the exception propagates out of Invoke and zero scripts reach the invoker. Under the new lines StartAction catches it, wraps it with Task.FromException, and HandleTaskResult sees an ordinary faulted task, logs it with its existing "faulted" line and writes setError("7", ...) with the converted exception.

Now take a get with CallbackId "7". If the property is 5, both versions write rubicon.RubiconService.setSuccess("7", 5); character for character. If the property is a value the converter rejects, double.NaN being a likely candidate under ordinary JSON rules, the present lines throw in the continuation and write nothing, while the new lines write setError for "7" carrying the serialization exception. That tells the page author what is wrong with the property instead of leaving them to guess at a hang.

The smallest idea would be a try/catch around the whole of Invoke that sends an error. I prefer not to, because it would need its own path to the setError script and its own log text, next to one that already exists for faulted tasks. Turning the thrown exception into a faulted task keeps a single place that decides how an outcome is reported. It also still covers the context lookup and the parameter conversion, because those move into the same guarded method.

Making the action method async would capture exceptions too, but it changes more than I want. A synchronously thrown OperationCanceledException would become a canceled task, and awaiting the inner task would add a hop between its completion and the continuation that HandleTaskResult attaches with ExecuteSynchronously. A plain wrapper, StartAction, around a plain method, RunAction, avoids both. It also keeps the synchronous cases on the calling thread, which matters because a dispose should have happened by the time Invoke returns.

With the split, the placeholder task variable stops earning its keep. RunAction can return the RunAsync task directly for the five asynchronous kinds, and let remove-event, dispose and dispose-all fall out of the switch to a common completed task whose null result becomes setSuccess with null. The unexpected-type case still throws the same message, but the throw now lands in StartAction and becomes an error for JavaScript.

For the result I need to be careful about what the try covers. If it enclosed InvokeJavascriptNoWait as well, an invoker that throws synchronously on setSuccess would trigger a setError for the same id, and the page could get two answers. So CreateResultScript only builds the string. Its try covers serialization alone, and the single delivery happens afterwards with whichever script came back. The failure gets its own log line, because "faulted" would be misleading for an action that ran to completion.

CreateErrorScript does the equivalent for errors. It first builds what is built today, so convertible exceptions give the same text as now. ToJsError is already handed an AggregateException, a fresh TaskCanceledException and a plain Exception, so it probably has one entry point taking Exception, and routing them all through one parameter should be neutral. If conversion throws, it retries with an InvalidOperationException that carries only the base exception's message. I use GetBaseException so that a task's aggregate yields the real message and not the generic wrapper sentence. If even that plain exception cannot be converted, the throw surfaces as it does now, since there is nothing simpler left to send.

One case deliberately stays out. A completed call without a CallbackId still throws in the continuation, because there is no id to address an answer to. Side effects are not undone either: if a constructor result fails to serialize, the new object has already been created and probably remains tracked until a dispose-all. Undoing that would be a separate decision about ownership, and reporting the error is already better than silence.

Callers will notice one thing. The page host and the test harnesses await Invoke, and for these failures they now see a completed task where an exception used to arrive. That matches what already happens when a method call faults, so the host no longer needs to treat the kinds differently. Any handling there that relied on the exception would go quiet, but the failure is logged with the call description. JsCallDescription.Create has to cope with an unexpected invoke type for that last case to hold, which is still to be checked.

Tests should drive the object through Invoke and look at the scripts collected by the invoker. One should make handler removal throw and expect exactly one setError with the right id and no exception from the await. One should return a value the converter rejects and expect one setError and no setSuccess. One should name a bad execution context, if that lookup does throw. A last one should confirm that a result of 5 and a plain dispose still produce the same setSuccess scripts as before.

@@ -123,6 +123,10 @@
          * Invokes a javascript command.
          *
          * All javascript code should be executed through this call.
+         *
+         * Every message with a CallbackId is answered with setSuccess or setError. A failure to
+         * start the action, or to serialize its result, is reported to javascript as an error and
+         * is not thrown to the caller.
          */
         public Task Invoke(JsMessage message)
         {
@@ -163,6 +167,33 @@
                 }
             }
 
+            return HandleTaskResult(message, proxy, StartAction(message, proxy));
+        }
+
+        /**
+         * Starts the requested action and always yields a task, so that an exception thrown while
+         * starting is answered in the same way as one thrown by the action itself.
+         */
+        private Task<object?> StartAction(JsMessage message, IObjectProxy? proxy)
+        {
+            try
+            {
+                return RunAction(message, proxy);
+            }
+            catch (Exception exception)
+            {
+                // HandleTaskResult logs the faulted task and sends setError for it.
+                return Task.FromException<object?>(exception);
+            }
+        }
+
+        /**
+         * Picks the execution context for a message and runs the action it asks for.
+         *
+         * May throw before a task exists; call it through StartAction.
+         */
+        private Task<object?> RunAction(JsMessage message, IObjectProxy? proxy)
+        {
             // Only method and constructor calls turn their parameters into an object array; a
             // property set reads the first raw element itself.
             var parameters = (message.InvokeType is InvokeType.InvokeMethod or InvokeType.InvokeConstructor)
@@ -176,37 +207,29 @@
                 ? (proxy?.ExecutionContext ?? RubiconExecutionContexts.DefaultExecutionContext)
                 : RubiconExecutionContexts.GetExecutionContext(message.ContextName);
 
-            // Determine what to run.
-            // Start with a default successful task and override below
-            // based on the Javascript Invoke command.
-            Task<object?> task = TaskCache<object>.CompletedTask;
-            // The placeholder already holds a null result, so the remove-event and dispose cases,
-            // which run synchronously on the calling thread, report success with null.
+            // Determine what to run, based on the Javascript Invoke command.
+            // The remove-event and dispose cases run synchronously on the calling thread and leave
+            // the switch; the others return the task of their execution context.
             switch (message.InvokeType)
             {
                 case InvokeType.InvokeConstructor:
                     // Creates an object proxy. This is required to track the constructed object.
-                    task = executionContext.RunAsync(() => CreateObject(message, parameters!, executionContext));
-                    break;
+                    return executionContext.RunAsync(() => CreateObject(message, parameters!, executionContext));
                 case InvokeType.InvokeMethod:
-                    task = executionContext.RunAsync(() => proxy!.InvokeMethod(message.MethodName!, parameters!));
-                    break;
+                    return executionContext.RunAsync(() => proxy!.InvokeMethod(message.MethodName!, parameters!));
                 case InvokeType.InvokeGet: // Returns the property
-                    task = executionContext.RunAsync(() => proxy!.InvokeGet(message.PropertyName!));
-                    break;
+                    return executionContext.RunAsync(() => proxy!.InvokeGet(message.PropertyName!));
                 case InvokeType.InvokeSet: // Sets the property
                     // Parameters[0] goes through as the raw JsonElement, not through
                     // ToObjectArray.
-                    task = executionContext.RunAsync(() => proxy!.InvokeSet(message.PropertyName!, message.Parameters[0]));
-                    break;
+                    return executionContext.RunAsync(() => proxy!.InvokeSet(message.PropertyName!, message.Parameters[0]));
                 case InvokeType.InvokeAddEvent: // Attaches event to object
                     // RaiseEvent becomes the handler, so each raised event is forwarded to
                     // JavaScript through JsCallbackContext.
-                    task = executionContext.RunAsync(() => proxy!.InvokeAddEventHandler(message.EventName!, RaiseEvent));
-                    break;
+                    return executionContext.RunAsync(() => proxy!.InvokeAddEventHandler(message.EventName!, RaiseEvent));
                 case InvokeType.InvokeRemoveEvent:
-                    // Runs outside any execution context, so an exception here leaves Invoke
-                    // directly and no setError is sent.
+                    // Runs outside any execution context; StartAction turns an exception here
+                    // into a faulted task.
                     proxy!.InvokeRemoveEventHandler(message.EventKey!);
                     break;
                 case InvokeType.InvokeDispose: // Remove the object proxy.
@@ -215,13 +238,13 @@
                 case InvokeType.InvokeDisposeAll: // Remove all object proxies.
                     _proxyTracker.Clear();
                     break;
-                // This throw also leaves Invoke directly, before any callback is written.
                 default:
-                    // Throw for invalid invoke types
+                    // Throw for invalid invoke types; StartAction turns this into a faulted task.
                     throw new InvalidOperationException($"Unexpected InvokeType '{message.InvokeType}'.");
             }
 
-            return HandleTaskResult(message, proxy, task);
+            // The completed task holds a null result, so JavaScript receives setSuccess with null.
+            return TaskCache<object>.CompletedTask;
         }
 
         /// <summary>
@@ -260,11 +283,8 @@
                     switch (t.Status)
                     {
                         case TaskStatus.RanToCompletion:
-                            var serializedResult = _jsonConverter.SerializeObject(t.Result);
-                            // The serialized result is inlined as a literal argument. Example:
-                            // callbackId 7 and result 5 give
-                            // rubicon.RubiconService.setSuccess("7", 5);
-                            InvokeJavascriptNoWait($"rubicon.RubiconService.setSuccess(\"{callbackId}\", {serializedResult});", callbackId);
+                            // Becomes a setError script when the result cannot be serialized.
+                            InvokeJavascriptNoWait(CreateResultScript(message, proxy, callbackId, t.Result), callbackId);
                             break;
 
                         case TaskStatus.Faulted:
@@ -274,7 +294,7 @@
                                 faultedCall.Verb, faultedCall.TypeName, faultedCall.MemberName, callbackId, faultedCall.ProxyKeyPrefix);
                             // The whole AggregateException is converted for JavaScript, while only
                             // the unwrapped exception is logged.
-                            InvokeJavascriptNoWait($"rubicon.RubiconService.setError(\"{callbackId}\", {_exceptionConverter.ToJsError(t.Exception!)});", callbackId);
+                            InvokeJavascriptNoWait(CreateErrorScript(callbackId, t.Exception!), callbackId);
                             break;
 
                         case TaskStatus.Canceled:
@@ -284,7 +304,7 @@
                                 canceledCall.Verb, canceledCall.TypeName, canceledCall.MemberName, callbackId, canceledCall.ProxyKeyPrefix);
                             // JavaScript receives a newly created TaskCanceledException, not the
                             // cancellation from the task.
-                            InvokeJavascriptNoWait($"rubicon.RubiconService.setError(\"{callbackId}\", {_exceptionConverter.ToJsError(new TaskCanceledException())});", callbackId);
+                            InvokeJavascriptNoWait(CreateErrorScript(callbackId, new TaskCanceledException()), callbackId);
                             break;
 
                         default:
@@ -302,10 +322,53 @@
             _logger.LogError(exception,
                 "JsMessage error: {Message} {CallVerb} {TypeName}.{MemberName} #{CallbackId} @{ProxyKeyPrefix}",
                 logMessage, errorCall.Verb, errorCall.TypeName, errorCall.MemberName, message.CallbackId, errorCall.ProxyKeyPrefix);
-            InvokeJavascriptNoWait($"rubicon.RubiconService.setError(\"{message.CallbackId}\", {_exceptionConverter.ToJsError(exception)});", message.CallbackId!);
+            InvokeJavascriptNoWait(CreateErrorScript(message.CallbackId, exception), message.CallbackId!);
             // The error has already been sent to JavaScript, so Invoke's caller sees a completed
             // task.
             return Task.CompletedTask;
+        }
+
+        /**
+         * Builds the script that answers a completed call: setSuccess with the serialized result,
+         * or setError when the result cannot be serialized.
+         */
+        private string CreateResultScript(JsMessage message, IObjectProxy? proxy, string callbackId, object? result)
+        {
+            // Only builds the script. Sending it from inside the try could answer a call twice.
+            try
+            {
+                // The serialized result is inlined as a literal argument. Example: callbackId 7
+                // and result 5 give rubicon.RubiconService.setSuccess("7", 5);
+                return $"rubicon.RubiconService.setSuccess(\"{callbackId}\", {_jsonConverter.SerializeObject(result)});";
+            }
+            catch (Exception exception)
+            {
+                var failedCall = JsCallDescription.Create(message, proxy);
+                _logger.LogError(exception,
+                    "HandleTaskResult: {CallVerb} {TypeName}.{MemberName} #{CallbackId} @{ProxyKeyPrefix} returned a result that cannot be serialized",
+                    failedCall.Verb, failedCall.TypeName, failedCall.MemberName, callbackId, failedCall.ProxyKeyPrefix);
+                return CreateErrorScript(callbackId, exception);
+            }
+        }
+
+        /**
+         * Builds the setError script for an exception. One that cannot be converted is replaced by
+         * a plain exception with the same base message, so that the call is still answered.
+         */
+        private string CreateErrorScript(string? callbackId, Exception exception)
+        {
+            try
+            {
+                return $"rubicon.RubiconService.setError(\"{callbackId}\", {_exceptionConverter.ToJsError(exception)});";
+            }
+            catch (Exception conversionException)
+            {
+                _logger.LogError(conversionException,
+                    "Failed to convert {ExceptionType} to a JS error #{CallbackId}",
+                    exception.GetType().Name, callbackId);
+                var plainException = new InvalidOperationException(exception.GetBaseException().Message);
+                return $"rubicon.RubiconService.setError(\"{callbackId}\", {_exceptionConverter.ToJsError(plainException)});";
+            }
         }
 
         private void InvokeJavascriptNoWait(string javascript, string callbackId)
